The product reader can only inspect the computer it runs on. It always queries the local Win32_ComputerSystemProduct class. Inventory and support tools built on it therefore cannot collect the model, manufacturer or UUID of other machines on the network.

It should be possible to name a computer and get its product record and UUID. The result should be the same summary, or the same empty UUID when nothing can be read, that local reads give today. Existing callers that pass no machine name must keep getting exactly the local result they get now.

Today Read builds its ManagementClass from the bare class name "Win32_ComputerSystemProduct". That means WMI's default namespace on the local computer. It enumerates the instances, copies Name, Vendor and UUID from the first one into a new ComputerSystemProductSummary, and swallows any exception. ReadUUID wraps Read and hands back only the UUID, or an empty string. Nothing in either method lets a caller point the query anywhere else. The target machine is fixed by how the ManagementClass is constructed, and that is the one thing the feature has to open up.

System.Management already supports this. A ManagementScope built from a path of the form \\name\root\cimv2 addresses the same namespace on another computer. ManagementClass has a constructor that takes a scope, a ManagementPath and get options. So the change needs no new library and no new import. It only changes how the class object is obtained. Everything after that point stays as it is: the Count check, the first-instance loop, the property mapping and the catch-all.

I want the existing entry points to keep their exact signatures and behaviour. The project's own big-data manager calls Read(out motherboard), and several programs call ReadUUID(out uuid). The parameterless Read and ReadUUID therefore stay and simply forward to new overloads with a null machine name. The overloads take the machine name as the first parameter, ahead of the out parameter, which matches the file's style of out parameters last. Read(null, out ...) is the only two-argument Read, so the forwarding call resolves without ambiguity. ReadUUID(null, out ...) is likewise the only two-argument ReadUUID.

One option is to always build a scope, using "." for the local case. I prefer to keep the local path byte-for-byte what it is today. When the name counts as local, a small factory returns new ManagementClass("Win32_ComputerSystemProduct") exactly as now. Only a real remote name goes through a ManagementScope. That way no local caller's result can shift because of a subtle difference between the default path and an explicit scope. The class name moves into a private constant so the local and remote branches cannot drift apart.

For a remote name, the factory trims it, builds the scope path, calls Connect and then constructs the class against that scope with a ManagementPath of the same class name and null options. Connecting explicitly is not strictly needed, since GetInstances would connect lazily. But it makes an unreachable machine or an access denial fail at the point where the scope is made. That failure still happens inside Read's try block, because the factory is invoked in the using header. So the catch swallows it like any other WMI failure, and the out value stays null. This matches the header's promise that problems only surface as null or empty results, and ReadUUID naturally turns that null into an empty string.

I treat null, empty, whitespace-only and "." as the local machine. string.IsNullOrWhiteSpace covers the first three. A trimmed comparison with "." covers the conventional WMI shorthand. I deliberately do not try to recognise the local computer's own host name or "localhost". Those would go through the remote path, which still works with current credentials. Special-casing them would mean guessing at name resolution. Credentials are also left alone: the scope uses the caller's identity. That is the least surprising default and avoids holding passwords in this class.

For a first example, suppose a caller writes ReadUUID(out uuid) on a machine whose product record has a UUID. Today Read builds the class from the bare name and uuid receives that UUID. Under the new lines, ReadUUID forwards to ReadUUID(null, ...), which calls Read(null, ...). The factory sees a null name, builds the same bare-name ManagementClass, and uuid receives the same UUID. For a second example, take Read("  . ", out s): IsLocalMachine trims to "." and the local branch runs, so s is the local summary. Read with a name that has surrounding spaces builds the path \\name\root\cimv2 from the trimmed name. If that computer is offline, Connect throws, the catch swallows it, s is null, and ReadUUID with the same name yields an empty string.

Several comments become inaccurate and need mending. The file header says the class reads "the machine's" record, and its exception note should mention connection failures. The inline comment about when the summary is null should cover an unreachable remote computer. The ReadUUID summary should say which computer each overload reads. The parameterless Read gains a one-line summary saying it reads the local computer. The new Read carries a summary explaining which names count as local.

Tests should pin down a few things. The parameterless Read and a Read with null, "" or "." produce equal summaries on the same machine. ReadUUID(out) and ReadUUID(null, out) agree. A name that cannot be resolved yields a null summary from Read and an empty string from ReadUUID, with no exception escaping. Where a test environment has a second reachable machine, a remote read should return a non-null summary whose fields come from that machine. Tests should not assert particular model or vendor text, because that depends on hardware.

Nothing in the callers has to change. The overloads are purely additive, and names other files rely on, Read, ReadUUID and the class itself, are untouched. No stored format or protocol is involved; the only new surface is an optional machine name.

@@ -1,9 +1,11 @@
 /*
- * Reads the machine's product record from the WMI Win32_ComputerSystemProduct class. Read takes
- * the first instance and copies its Name into Model, Vendor into Manufacturer and UUID into UUID
- * of a new ComputerSystemProductSummary. ReadUUID calls Read and returns only the UUID string.
- * Exceptions inside Read are swallowed, so both methods report problems only through null or empty
- * results.
+ * Reads a computer's product record from the WMI Win32_ComputerSystemProduct class, either on the
+ * local computer or on a named remote computer reached through its root\cimv2 namespace with the
+ * caller's current credentials. Read takes the first instance and copies its Name into Model,
+ * Vendor into Manufacturer and UUID into UUID of a new ComputerSystemProductSummary. ReadUUID
+ * calls Read and returns only the UUID string. Exceptions inside Read, including failures to
+ * connect to a remote computer, are swallowed, so both methods report problems only through null
+ * or empty results.
  */
 using System.Management;
 
@@ -11,19 +13,36 @@
 {
     public class ComputerSystemProductManagement
     {
+        private const string ProductClassName = "Win32_ComputerSystemProduct";
+
+        /// <summary>
+        /// Reads the product record of the local computer.
+        /// </summary>
         public void Read(
+            out ComputerSystemProductSummary
+                pCurrentComputerSystemProductSummary)
+        {
+            Read(null, out pCurrentComputerSystemProductSummary);
+        }
+
+        /// <summary>
+        /// Reads the product record of the named computer. A null, blank or "." name means the
+        /// local computer and gives the same result as the overload without a name.
+        /// </summary>
+        public void Read(
+            string pMachineName,
             out ComputerSystemProductSummary
                 pCurrentComputerSystemProductSummary)
         {
             ManagementObjectCollection queryCollection = null;
 
-            // Null when there are no instances, or when the query fails before the summary exists.
+            // Null when there are no instances, when a remote computer cannot be reached, or when
+            // the query fails before the summary exists.
             pCurrentComputerSystemProductSummary = null;
 
             try
             {
-                using (ManagementClass mc = new ManagementClass(
-                    "Win32_ComputerSystemProduct"))
+                using (ManagementClass mc = CreateProductClass(pMachineName))
                 using (queryCollection = mc.GetInstances())
                 {
                     if (queryCollection.Count == 0)
@@ -66,18 +85,28 @@
         }
 
         /// <summary>
-        /// Runs a full Read on each call and outputs its UUID. The output is an empty string when
-        /// Read gives null, and also when the UUID property was missing, because the summary
-        /// defaults UUID to empty.
+        /// Runs a full Read of the local computer on each call and outputs its UUID.
         /// </summary>
         public void ReadUUID(
+            out string pCurrentUUID)
+        {
+            ReadUUID(null, out pCurrentUUID);
+        }
+
+        /// <summary>
+        /// Runs a full Read of the named computer on each call and outputs its UUID. The output is
+        /// an empty string when Read gives null, which includes an unreachable remote computer, and
+        /// also when the UUID property was missing, because the summary defaults UUID to empty.
+        /// </summary>
+        public void ReadUUID(
+            string pMachineName,
             out string pCurrentUUID)
         {
             ComputerSystemProductSummary lComputerSystemProductSummary = null;
 
             pCurrentUUID = string.Empty;
 
-            Read(out lComputerSystemProductSummary);
+            Read(pMachineName, out lComputerSystemProductSummary);
             if (lComputerSystemProductSummary == null)
             {
                 return;
@@ -85,5 +114,30 @@
 
             pCurrentUUID = lComputerSystemProductSummary.UUID;
         }
+
+        private static bool IsLocalMachine(string pMachineName)
+        {
+            return string.IsNullOrWhiteSpace(pMachineName)
+                || pMachineName.Trim() == ".";
+        }
+
+        // The local case keeps the default namespace exactly as before; only a real remote name
+        // goes through an explicit scope, which connects here so that failures surface inside Read.
+        private static ManagementClass CreateProductClass(string pMachineName)
+        {
+            if (IsLocalMachine(pMachineName))
+            {
+                return new ManagementClass(ProductClassName);
+            }
+
+            ManagementScope scope = new ManagementScope(
+                @"\\" + pMachineName.Trim() + @"\root\cimv2");
+            scope.Connect();
+
+            return new ManagementClass(
+                scope,
+                new ManagementPath(ProductClassName),
+                null);
+        }
     }
 }
